When an update download is cancelled, breaks off midway or ends with the wrong size, the unfinished `.part` file stays in the temp folder. It is as large as whatever had arrived and is of no further use. `CleanupTempFiles` is meant to catch such leftovers, but it gives up at the first file it cannot delete, so one locked file keeps all the later ones on disk.

A download that does not succeed should leave no partial file of its own behind, and cleanup should remove every leftover it can. Results and messages returned to callers must stay as they are.

`DownloadAsync` streams the installer into `partial`, which is `targetPath` with `.part` appended, and checks it before keeping it. Only one failure path deletes that file today: the SHA-256 mismatch. The size check just above it returns its message and leaves the file where it is. An exception thrown while the body is being read, whether from a broken connection or from the cancelled token passed to `ReadAsync`, also leaves the block without any deletion.

The leftover has no value. `File.Create(partial)` truncates whatever is there, so a later attempt starts from zero and never resumes. Keeping the file therefore only costs disk space, and an installer can be large. If the user cancels and does not try again, the space stays occupied until `CleanupTempFiles` gets to it.

That safety net has a weakness of its own. The `foreach` sits inside a single `try`, so the first `File.Delete(leftover)` that throws ends the loop. Its comment even says so. The likely reason for such a failure is a file that another process still holds open, and that says nothing about the other files. A file that stays locked or undeletable can block the ones after it on every run.

The direct fix for the download would be to copy the existing `try { File.Delete(partial); } catch { }` into the size branch and into the exception handlers. I don't want that, because the next early return would be just as easy to forget. A `finally` on the existing `try` covers both failed checks, cancellation and every other exception in one place. The special deletion in the hash branch then becomes redundant and can go.

The `finally` must not delete blindly, though. `File.Create` opens the file without sharing, so if a second running copy of the app is already writing the same `.part` file, the call throws here. On Windows a deletion at that point would merely fail. On Unix-like systems, however, an open file can be unlinked, and this call would destroy the other copy's download. I therefore keep a local `ownsPartial`, which starts as false and becomes true only inside the block that `File.Create` has successfully opened. A failure before that point, such as an HTTP error status, deletes nothing.

Timing works out as well. Both streams are declared with `await using`, so they are disposed before control reaches the `finally`, and our own handle cannot block the deletion. The `finally` also completes before the caller gets its result, so a retry started from the window does not race with the removal. On success the file has already been renamed to its final name, and `File.Delete` does nothing for a file that does not exist, so the success path needs no extra condition.

Deleting must never change the outcome. An exception thrown from a `finally` would replace the tuple being returned, and the main window relies on getting a flag and a message back. I put the deletion into a small private helper, `DeletePartial`, which catches the exception and logs it with the prefix that cleanup already uses. `CleanupTempFiles` calls the same helper for each file, which is exactly what makes its loop continue after a failure. The outer `try` stays, because `Directory.GetFiles` can still throw. One small side effect is that a failed deletion after a hash mismatch, silently swallowed today, now reaches the log.

Take a manifest that announces 50,000,000 bytes and a transfer that ends after 20,000,000. Today the size check returns false with its message, and a `.part` file of 20,000,000 bytes remains. With the new code the same false and the same message come back, but `ownsPartial` is true, so the file is gone by then. If the user cancels after 20,000,000 bytes, the file likewise stays today and is removed under the new code.

For cleanup, take three leftovers returned in the order A, B, C, where B is locked. Today A is deleted, B throws, one line is logged and C stays. With the new code A and C are both deleted, and B still produces one log line. B remains for the next call, which is all that can be done while something holds it. The search pattern does not change, so completed installers are still left alone for reuse.

Tests should pin down that no `.part` file exists after a size mismatch, after a hash mismatch and after cancelling midway, and that the returned messages are the same as before. A further test should hold the `.part` file open from outside, so that `File.Create` fails, and check that the file survives. For cleanup, one undeletable file among several should not save the others. The download cases need a small local HTTP server, since `DownloadAsync` creates its own `HttpClient`.

@@ -3,8 +3,9 @@
  * folder, keeping it only after size and SHA-256 checks. CheckAsync fetches the manifest and Parse
  * turns it into a VersionInfo. IsNewer compares that version with the running one. DownloadAsync
  * requires IsDownloadable, writes to a .part file, verifies it, then renames it to the
- * DownloadPath target. Failures are logged and returned as user-facing messages rather than
- * thrown.
+ * DownloadPath target. A download that fails or is cancelled removes the .part file it created,
+ * and CleanupTempFiles collects any that are still left over. Failures are logged and returned as
+ * user-facing messages rather than thrown.
  */
 using System;
 using System.Globalization;
@@ -178,15 +179,36 @@
         return Path.Combine(Path.GetTempPath(), "FenvanexClock-" + safe + ".exe");
     }
 
+    /// <summary>
+    /// Deletes one .part file and never throws. A failure is only logged, which leaves the file
+    /// for the next CleanupTempFiles call.
+    /// </summary>
+    private static void DeletePartial(string partial)
+    {
+        try
+        {
+            // File.Delete does nothing when the file is already gone.
+            File.Delete(partial);
+        }
+        catch (Exception ex)
+        {
+            AppRuntime.Log("update cleanup failed: " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Removes the unfinished downloads that earlier runs left in the temp folder.
+    /// </summary>
     public static void CleanupTempFiles()
     {
         try
         {
             // Only unfinished .part files match the pattern, so a completed installer stays for
-            // DownloadAsync to reuse. The first failed delete ends the loop and is only logged.
+            // DownloadAsync to reuse. Each file is deleted on its own, so one that is locked does
+            // not keep the others on disk.
             foreach (var leftover in Directory.GetFiles(Path.GetTempPath(), "FenvanexClock-*.exe.part"))
             {
-                File.Delete(leftover);
+                DeletePartial(leftover);
             }
         }
         catch (Exception ex)
@@ -207,6 +229,9 @@
         }
 
         string partial = targetPath + ".part";
+        // This becomes true only once this call has created the .part file, so a file that another
+        // running instance is still writing is never deleted here.
+        bool ownsPartial = false;
         try
         {
             if (File.Exists(targetPath))
@@ -233,6 +258,8 @@
             await using (var source = await response.Content.ReadAsStreamAsync(token))
             await using (var target = File.Create(partial))
             {
+                // File.Create succeeded, so the file belongs to this call from here on.
+                ownsPartial = true;
                 var buffer = new byte[81920];
                 long received = 0;
                 int read;
@@ -247,14 +274,14 @@
                 }
             }
 
-            // The transfer can truncate; verify before keeping the file.
+            // The transfer can truncate; verify before keeping the file. The finally block removes
+            // a rejected file, whichever of the two checks fails.
             if (info.Size > 0 && new FileInfo(partial).Length != info.Size)
             {
                 return (false, "حجم الملف المنزَّل لا يطابق المعلن");
             }
             if (!VerifySha256(partial, info.Sha256))
             {
-                try { File.Delete(partial); } catch { }
                 return (false, "بصمة الملف لا تطابق البصمة المعلنة، أُلغي التنزيل");
             }
             // File.Move without the overwrite flag throws when the destination exists, so any file
@@ -278,5 +305,15 @@
             AppRuntime.Log("update download failed: " + ex.Message);
             return (false, "تعذّر تنزيل التحديث: " + ex.Message);
         }
+        finally
+        {
+            // Both streams are closed by now, and the caller gets the result only after this block.
+            // After a successful download the file has already been renamed, so there is nothing
+            // left to delete.
+            if (ownsPartial)
+            {
+                DeletePartial(partial);
+            }
+        }
     }
 }
